The per-frame logic of the boss-fight camera is hard to follow. LateUpdate handles the end of the fight and the hold behind the player in one body, with nested conditions and an early return. The camera's distance and height are written in two parallel places: the hold sets them to the fight's values and the release sets them back to the starting ones. Any tweak to how the camera is shaped has to be made twice.

I want each step readable on its own, with the distance and height written in one place. Nothing the fight or its callers see should change.

LateUpdate does two unrelated jobs today. When the static EndStage is set, it marks LevelProgressControl.LevelOver, clears both lock flags and calls ReleaseCamera if LockCameraToBoss is still on, and returns. Otherwise, when LockCameraToBoss is set, BossTargetObject is not null and the HedgeCamera is enabled, it points the homing target at the boss, turns on CustomDistance, writes the distance and height, and rotates the camera toward the boss on the flat plane. Reading the method means keeping the early return, the nested flag check and the three-part condition in mind all at once.

The second weakness is the camera shape. The hold writes Cam.CameraMaxDistance from an inline ternary on LockCameraStuck and Cam.Height from CamHeight. ReleaseCamera writes the same two members from CameraMaxDistanceInitial and iniHeightValue. Anyone changing how the camera's reach is applied, for example adding another member that should move with it, has to find and keep both places in step.

I plan to leave LateUpdate as a short dispatcher: if EndStage, finish the fight, else if the hold applies, hold the camera on the boss. The end-of-fight body moves into its own method, which marks the level over and, only while LockCameraToBoss is on, clears the flags and releases the camera. The hold body moves into another method. The three-part condition becomes a read-only property next to the camera fields. The ternary choosing between LockedCameraDistance and CamDistanceNormal becomes a second property. That puts "which distance do we hold at" next to the fields it reads and gives the cutscene comment a natural home on the condition. A small private helper takes a distance and a height and writes both to the HedgeCamera. Both the hold and ReleaseCamera call it.

I considered folding CustomDistance and Mode into that helper too, so that hold and release each become one call. The two sides do not set the same members, though. The hold never touches Mode, and the release sets Mode between CustomDistance and the distance. A helper with those extra parameters would either reorder those writes or need arguments that mean "leave alone". So CustomDistance stays at each call site, and Mode stays in ReleaseCamera where it is, in the same order. The helper covers only the pair both sides really share, and every write keeps its present order.

I also considered moving the flag reset into ReleaseCamera. That would change OnDisable: disabling and re-enabling the component would come back with LockCameraToBoss off. EjBossPattern drives these flags itself, switching LockCameraStuck and LockCameraToBoss off and back on around its own camera work, so the reset stays exactly where it is, only in the end-of-fight path. OnDisable is untouched and still releases the camera unconditionally.

Behaviour must stay identical. The else-if preserves the early return: when EndStage is set, the hold condition is never evaluated, as before. The hold property's operands keep their order, so BossTargetObject is checked for null before Cam.enabled is read, exactly as the inline condition did. Private members are invisible to the callers, which only read and write the public fields, the static EndStage and the Cam reference, so all of them compile and behave as today. The helper's parameters are floats. CamHeight and the configured distances are floats, and CameraMaxDistanceInitial and iniHeightValue are probably floats as well, since they are already assigned to the same members. That still has to be checked against the HedgeCamera declarations.

Take the defaults first: LockCameraStuck false, CamDistanceNormal -15, CamHeight 5, a boss set and the camera enabled. The present lines give CameraMaxDistance -15 and Height 5 every frame. The new lines send -15 and 5 through the helper and give the same values. Now suppose EjBossPattern has restored its recorded values with LockCameraStuck true and LockedCameraDistance set to, say, -20. The old ternary yields -20, and the new property yields -20.

For the end of the fight, set EndStage with LockCameraToBoss true. On the first frame, both versions set LevelOver, clear both flags and restore CameraMaxDistanceInitial, iniHeightValue, Mode 0 and CustomDistance false. On the next frame, both set LevelOver again and, with the lock already off, leave the camera alone.

A test would pin down three things. With EndStage set, the hold never runs, even though the lock flags and target are valid. The release restores the initial distance and height exactly once while the lock was on. With the HedgeCamera disabled, the homing target and the camera rotation are left untouched.

@@ -25,6 +25,22 @@
     public float LockedCameraDistance = -15;
     public float CamHeight = 5;
 
+    /// <summary>
+    /// The distance the hold uses right now: LockedCameraDistance while stuck, otherwise CamDistanceNormal.
+    /// </summary>
+    float HeldCameraDistance
+    {
+        get { return LockCameraStuck ? LockedCameraDistance : CamDistanceNormal; }
+    }
+
+    /// <summary>
+    /// Whether this frame's hold applies. A cutscene that switches the HedgeCamera off has the camera to itself.
+    /// </summary>
+    bool HoldsCamera
+    {
+        get { return LockCameraToBoss && BossTargetObject != null && Cam.enabled; }
+    }
+
     void Awake()
     {
         // Statics survive scene loads, so every stage starts with its fight not over.
@@ -34,32 +50,40 @@
     void LateUpdate()
     {
         if (EndStage)
-        {
-            LevelProgressControl.LevelOver = true;
-            if (LockCameraToBoss)
-            {
-                LockCameraToBoss = false;
-                LockCameraStuck = false;
-                ReleaseCamera();
-            }
+            FinishFight();
+        else if (HoldsCamera)
+            HoldCameraOnBoss();
+    }
+
+    /// <summary>
+    /// Ends the stage and, while the lock is still on, drops it and gives the camera back.
+    /// </summary>
+    void FinishFight()
+    {
+        LevelProgressControl.LevelOver = true;
+        if (!LockCameraToBoss)
             return;
-        }
 
-        // A cutscene that switches the HedgeCamera off has the camera to itself.
-        if (LockCameraToBoss && BossTargetObject != null && Cam.enabled)
-        {
-            HomingAttackControl.TargetObject = BossTargetObject;
-            Cam.CustomDistance = true;
-            Cam.CameraMaxDistance = LockCameraStuck ? LockedCameraDistance : CamDistanceNormal;
-            Cam.Height = CamHeight;
+        LockCameraToBoss = false;
+        LockCameraStuck = false;
+        ReleaseCamera();
+    }
 
-            // The camera keeps its heading, so turning it toward the boss puts it behind the
-            // player on the line from the boss.
-            Vector3 toBoss = BossTargetObject.transform.position - PlayerBhysics.GetPlayerTranform().position;
-            toBoss.y = 0;
-            if (toBoss != Vector3.zero)
-                Cam.transform.rotation = Quaternion.LookRotation(toBoss);
-        }
+    /// <summary>
+    /// Keeps the lock-on on the boss and the camera behind the player, facing the boss.
+    /// </summary>
+    void HoldCameraOnBoss()
+    {
+        HomingAttackControl.TargetObject = BossTargetObject;
+        Cam.CustomDistance = true;
+        SetCameraShape(HeldCameraDistance, CamHeight);
+
+        // The camera keeps its heading, so turning it toward the boss puts it behind the
+        // player on the line from the boss.
+        Vector3 toBoss = BossTargetObject.transform.position - PlayerBhysics.GetPlayerTranform().position;
+        toBoss.y = 0;
+        if (toBoss != Vector3.zero)
+            Cam.transform.rotation = Quaternion.LookRotation(toBoss);
     }
 
     void OnDisable()
@@ -74,7 +98,15 @@
     {
         Cam.CustomDistance = false;
         Cam.Mode = 0;
-        Cam.CameraMaxDistance = Cam.CameraMaxDistanceInitial;
-        Cam.Height = Cam.iniHeightValue;
+        SetCameraShape(Cam.CameraMaxDistanceInitial, Cam.iniHeightValue);
+    }
+
+    /// <summary>
+    /// Writes the HedgeCamera's distance and height, the two values the hold and the release both set.
+    /// </summary>
+    void SetCameraShape(float distance, float height)
+    {
+        Cam.CameraMaxDistance = distance;
+        Cam.Height = height;
     }
 }
